The lock-picking difficulty is fixed in code. Each lock level's angle tolerance and the five attempts a lockpick gives are literal numbers. So a designer who wants easier locks or sturdier picks has to edit the script. These values should be adjustable per scene in the inspector. The current numbers should stay as the defaults, so existing scenes play exactly as they do now.

Right now StartPicking sets acceptableRange from a switch on the door's lockLevel, with literal values. VeryEasy gets 25, Easy 20, Medium 13, Hard 8 and VeryHard 3. The same method refills the static durability with a literal 5 whenever it has reached zero. Attempt then accepts the pick only when the angle lies strictly between target minus acceptableRange and target plus acceptableRange. It also spends one durability point per try. These numbers are the whole difficulty model of the minigame, and none of it can be tuned without changing code.

I want to turn these literals into public fields on the manager, with the present numbers as their defaults. The manager is already set up as a configured component: the item ID, UI objects, sprite and audio clips are all public fields assigned from outside. Tuning values fit that pattern, and Unity will show them under a header in the inspector. I thought about storing the tolerance on each Door instead. But the lock level already is the per-door setting, and moving the tolerance there would mean changing another class. Keeping one table per manager keeps the change inside this file. I will keep the switch as it is and only swap each literal for its field.

One edge case needs a guard. If pickDurability is set to zero or below, the refill would leave durability at zero. Attempt returns early whenever durability is not positive, so the player could never try at all. I will apply Mathf.Max(1, pickDurability) at the refill, so at least one attempt is always possible. A range of zero or less is different: because the bounds are strict, the window is empty and every try misses. I leave that to the designer, since it is a legal if odd choice and still ends with the pick breaking. The comment on the static durability field says it is refilled "to 5", which stops being true, so I update it to name the new field.

Here is an example. Take a Medium door with target 40. With the default mediumRange of 13, any angle above 27 and below 53 opens it, exactly as today. Raising mediumRange to 20 widens that to above 20 and below 60, so an angle of 25 that misses today would succeed. Setting pickDurability to 3 means a fresh lockpick allows three tries. The third miss removes the item through RemoveItem and plays pickBroke. Setting it to 0 now yields one try instead of a stuck minigame.

Callers keep working unchanged. They assign the item ID, UI objects and clips, then call StartPicking(door, true). The new fields default to the old values, and the private target field is untouched, so reading it through reflection still works. A test should confirm that unchanged defaults give the same window as before. It should also check that a changed range field moves the accept boundary for its level only. Finally, it should pin down that a non-positive pickDurability still allows exactly one attempt before the pick breaks.

@@ -61,8 +61,24 @@
         private float direction;
 
         /// <summary>
+        /// Half-width, in degrees, of the accepted window around target for each lock level.
+        /// </summary>
+        [Space(5f)]
+        [Header("Difficulty")]
+        public float veryEasyRange = 25;
+        public float easyRange = 20;
+        public float mediumRange = 13;
+        public float hardRange = 8;
+        public float veryHardRange = 3;
+
+        /// <summary>
+        /// Attempts one lockpick item gives before it breaks; values below 1 are treated as 1.
+        /// </summary>
+        public int pickDurability = 5;
+
+        /// <summary>
         /// Static, so remaining attempts carry over between doors and sessions; StartPicking
-        /// refills it to 5 only once it has reached zero.
+        /// refills it to pickDurability only once it has reached zero.
         /// </summary>
         private static int durability;
 
@@ -95,16 +111,16 @@
             // to 90, the angles the pick reaches.
             target = UnityEngine.Random.Range(-90, 91);
 
-            if (durability <= 0) durability = 5;
+            if (durability <= 0) durability = Mathf.Max(1, pickDurability);
 
             switch (_door.lockLevel)
             {
-                case DoorLockLevel.VeryEasy: acceptableRange = 25; break;
-                case DoorLockLevel.Easy: acceptableRange = 20; break;
-                case DoorLockLevel.Medium: acceptableRange = 13; break;
-                case DoorLockLevel.Hard: acceptableRange = 8; break;
+                case DoorLockLevel.VeryEasy: acceptableRange = veryEasyRange; break;
+                case DoorLockLevel.Easy: acceptableRange = easyRange; break;
+                case DoorLockLevel.Medium: acceptableRange = mediumRange; break;
+                case DoorLockLevel.Hard: acceptableRange = hardRange; break;
                 case DoorLockLevel.VeryHard:
-                    acceptableRange = 3; break;
+                    acceptableRange = veryHardRange; break;
             }
 
             backgroundUI.SetActive(true);
